While the chest HUD waits for the next event, it only states the opening time. That text is written once, when new info arrives, so it never reflects the event getting closer, and its day name can go stale overnight.

Players should see a live countdown under the opening time once the opening is near, taking the place of the day and date. Designers need to set how near that is per HUD, one hour by default, with zero turning it off. Outside that window the wording stays as today but keeps up with the server clock.

The chest HUD treats its two phases unevenly. In phase 2 the remaining seconds are computed from the server clock in Refresh, which runs once a second. In phase 1 the NextEvent label is written only inside OnInfoTextChanged, from the "EVENT.OPENS_AT" label and whatever GetDateTime returns at that moment. Nothing touches it again until more info arrives.

That has two consequences. A player looking at the HUD a few minutes before the opening sees a bare clock time and has to do the subtraction, although nextEventUnixtime and the server timestamp are both at hand. And the text from GetDateTime is relative to timenow, so a label written in the evening for an event some days off keeps that evening's day name after midnight.

Both come from the same cause: phase 1 output depends on the clock but is not tied to it. So the first move is to let Refresh handle phase 1 as well. It calls a small method that writes the label, then returns, because the close time calculation below it only serves phase 2.

OnInfoTextChanged should still write the label immediately, so that a new event does not wait for the next tick. The phase 2 branch does this by calling Refresh. For phase 1 I prefer to call the label method directly. Refresh leaves early for an inactive object, whereas the present phase 1 line writes the text unconditionally, and I want to keep that.

The countdown itself should not be permanent. For an event two days ahead, a ticking 47-hour figure is noise, while the weekday and date are useful. So there is a window, OpeningCountdownWindow, in seconds. It is a public field beside NextEvent, so it can be set in the inspector like the other settings here. Its initializer is 3600, and Unity keeps an initializer for a field that an existing prefab has not stored yet, so current HUDs get one hour without being touched.

Where to put the countdown needs some thought, because GetDateTime can already return two lines, the time and then the day and date in brackets. Appending a third line risks overflowing a label that is probably sized for two. Inside the window the day adds nothing: "in twenty minutes" is unambiguous even across midnight. So the countdown takes the bracketed second line instead, and the label never grows beyond the two lines it can already have.

I keep that choice out of GetDateTime. It is public, so other code may well rely on its text, and its result should not start varying with a HUD setting. A private GetOpeningText decides between the plain GetDateTime result and the countdown form. Both need the hour and minute written identically, so that piece moves into FormatClock, and the two return statements in GetDateTime use it. The strings they produce are the same as before, since the hour and minute still go through "{0}:{1:00}".

Take an event at 9:05 with the server clock at 8:15 the same day. There are 3000 seconds left. Today the time part is "9:05", and it stays exactly that until the next info update. With the window at 3600, the time part becomes "9:05" with "(50:00)" beneath it, and at 8:55:30, with 570 seconds left, the second line reads "(9:30)".

Now take an event at 0:10 with the clock at 23:50 the day before. Today the second line carries a day name, month and day of month. With the change, 1200 seconds are left, so it reads "(20:00)" instead. For an event two days ahead, the 3600-second window is not reached, the GetDateTime text is used unchanged, and the only difference is that it is rebuilt on each tick and so follows the date.

The bounds matter. The countdown appears when the seconds left are above zero and no greater than the window. At exactly 3600 it does appear, so the formatter has to cope with a full hour: it gives "1:00:00", and 3599 gives "59:59". A designer may also choose a window of several hours, and "150:00" would be a poor way to show two and a half hours, which is why the hour part exists. A window of zero satisfies no value, so it switches the feature off without a separate flag.

The other end is an opening time that has arrived while the phase is still 1, for instance because the next info update has not come in yet. Counting below zero would show nonsense, and holding at "0:00" would suggest something is stuck. Falling back to the GetDateTime text is the calmest result, and it also covers an event time left at 0, where the difference is far below zero. I do not switch the phase locally; that value comes from the info data and should keep doing so.

I call SetTextFormat with the same format and the same two string arguments as the present line, so nothing new is asked of that helper. There is also no new localization key: the countdown is digits in brackets, and the label in front of it is the existing one. The phase 2 text keeps its own formatting, because changing how a running event's time reads is a separate matter. The header comment does need rewording, since it describes Refresh as updating only the phase 2 display.

A test should fix the server timestamp and check the label at 3601, 3600, 3599, 1 and 0 seconds before the opening, expecting a countdown for the middle three only. It should also cover a window of 0, a window above an hour with an hour part in the result, and GetDateTime returning the same text whatever the window is. Lastly, moving the clock past midnight in phase 1 and calling Refresh should change the day name without new info arriving.

@@ -2,9 +2,10 @@
  * Displays a chest's state in the HUD using values read from the parent UnityUIInfoHUD. Start
  * caches that parent and calls Refresh once a second. OnInfoTextChanged copies phase, title, clan,
  * event time, close time and duration limit into fields, then sets which panels are visible. Phase
- * 1 shows when the next event opens. Phase 2 shows a countdown bar and text, which Refresh keeps
- * updating from the server clock. Until OnInfoTextChanged runs, the fields stay at their defaults
- * and Refresh draws nothing, because phase is 0.
+ * 1 shows when the next event opens, with a countdown once the opening is near. Phase 2 shows a
+ * countdown bar and text. Refresh keeps both phases up to date from the server clock. Until
+ * OnInfoTextChanged runs, the fields stay at their defaults and Refresh draws nothing, because
+ * phase is 0.
  */
 using TalGameCommon.Utils;
 using System;
@@ -23,6 +24,12 @@
 	public Text ClanText;
 	public GameObject NextEventPanel;
 	public Text NextEvent;
+	/// <summary>
+	/// How many seconds before the opening the next event label starts to show a countdown in place
+	/// of the day and date. Zero turns the countdown off.
+	/// </summary>
+	[Tooltip("Seconds before the opening at which the countdown appears. 0 turns it off.")]
+	public int OpeningCountdownWindow = 3600;
 	public Color TimeColor;
 	public Color TimeColorCritical;
 	
@@ -59,6 +66,13 @@
         {
             return;
         }
+        // The opening label follows the clock too: its day name changes at midnight, and its
+        // countdown runs once the opening is near.
+        if (phase == 1)
+        {
+            RefreshNextEvent();
+            return;
+        }
         // Whole seconds left. For example, 125 seconds left gives the text "2:05".
         int timeremaining = nextCloseUnixtime - UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp;
         if (phase == 2)
@@ -88,8 +102,9 @@
         if (phase == 1)
         {
         	UnityUIHelper.SetText(Title, Tr._(title));
-        	// Prefixes the localized label to the time built by GetDateTime.
-        	UnityUIHelper.SetTextFormat(NextEvent, "{0} {1}", Tr._("EVENT.OPENS_AT"), GetDateTime());
+        	// Called directly, because Refresh skips inactive objects and the label should be
+        	// written in any case.
+        	RefreshNextEvent();
         } else if (phase == 2)
         {
         	UnityUIHelper.SetText(Title, Tr._(title));
@@ -103,6 +118,43 @@
 	    NextEventPanel.SetActive(phase == 1);
 	}
 		
+    private void RefreshNextEvent()
+    {
+        // Prefixes the localized label to the opening time.
+        UnityUIHelper.SetTextFormat(NextEvent, "{0} {1}", Tr._("EVENT.OPENS_AT"), GetOpeningText());
+    }
+
+    private string GetOpeningText()
+    {
+        int secondsleft = nextEventUnixtime - UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp;
+        // Once the opening time has passed, the plain time stays until new info changes the phase.
+        if (secondsleft <= 0 || secondsleft > OpeningCountdownWindow)
+        {
+            return GetDateTime();
+        }
+        // The countdown takes the line of the day and date, so the label stays at two lines. For
+        // an event at 9:05 with 570 seconds left, this produces "9:05" and then "(9:30)".
+        DateTime nexteventtime = TimeUtils.UnixTimeStampToDateTime(nextEventUnixtime);
+        return string.Format("{0}\n({1})", FormatClock(nexteventtime), FormatCountdown(secondsleft));
+    }
+
+    private static string FormatClock(DateTime time)
+    {
+        return string.Format("{0}:{1:00}", time.Hour, time.Minute);
+    }
+
+    private static string FormatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        // The hour part appears only when it is needed: 3600 gives "1:00:00", 3599 gives "59:59".
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
 	public string GetDateTime()
     {
 		DateTime timenow = TimeUtils.UnixTimeStampToDateTime(UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp);
@@ -125,10 +177,10 @@
             string monthname = TimeUtils.FormatNiceMonthShort(nexteventtime.Month);
             // For an event two days ahead at 9:05, this produces "9:05" on the first line and the
             // weekday, short month and day of month in brackets on the second.
-            return string.Format("{0}:{1:00}\n({2}, {3} {4})", nexteventtime.Hour, nexteventtime.Minute, dayname, monthname, nexteventtime.Day);
+            return string.Format("{0}\n({1}, {2} {3})", FormatClock(nexteventtime), dayname, monthname, nexteventtime.Day);
         } else
         {
-			return string.Format("{0}:{1:00}", nexteventtime.Hour, nexteventtime.Minute);
+			return FormatClock(nexteventtime);
 		}
     }
 }
